The shield countdown and the three-minute gold and food collection waits run on game time, so they stall while the app is in the background or time is scaled. A player who comes back sees too much shield left, IsShiled stays true past the real end, and floor buttons refresh minutes after isPopGold or isPopFood already allow collecting. All three should follow real elapsed time, be right again as soon as the game resumes, refresh each button once its wait is over, and not move when the device's local time shifts. The shield text format and total length should stay as they are.

The shield is kept as a pair of counters, m_nShieldLeftMin and m_nShieldLeftSec, and DecreaseSec is the only thing that moves them. Each run takes one second off, waits with WaitForSeconds(1.0f) and starts itself again. What is stored is therefore the number of ticks still to run, and nothing records when the shield really ends.

That only works while the game keeps running at normal speed. WaitForSeconds follows scaled game time, which stands still while a phone app is suspended and slows or stops with the time scale. Each wait also ends on the first frame after the second is up, so every tick is slightly late. At 30 frames a second that is about half a frame each time, so an hour-long shield probably runs close to a minute too long even with no interruption.

Take SetShieldTime(125). The counters become 2 and 5, the first tick runs at once, and the label reads 02:04. Five seconds later it reads 01:59. If the player now leaves for a minute, the present code comes back at 01:59 and carries on from there, although only 60 real seconds remain. IsShiled looks at the same minute counter, so it too stays true for about a minute after the shield should be gone.

Gold and food show the same fault in a different shape. AddGoldTime stores a clock stamp three minutes ahead and, separately, asks Invoke to call SetGoldButton after 180 seconds. isPopGold reads the stamp and is right after a suspension, but Invoke counts game time and is not. Collect at 10:00:00, leave from 10:00:30 to 10:05:00, and isPopGold has been true since 10:03:00 while the button refresh is still 150 seconds away, around 10:07:30.

So the stamp is the sound half of the existing design, and I want it to be the only half. The shield gets an end stamp, m_ShieldEnd, and the remaining time is always worked out from it. The collection waits keep their stamps and lose the parallel Invoke. Update, which is empty today, compares the stamps with the clock and does the redrawing and refreshing.

The other route is to keep the coroutine and the Invokes and correct them when the application resumes. That needs the time of suspension saved, the counters adjusted and both Invokes cancelled and scheduled again, and it still leaves the drift and the time scale. Swapping WaitForSeconds for a shorter wait has the same limit. Deriving the value from an end stamp needs no repair step, because whatever happened between two frames is already in the clock.

The display deserves care, since the present countdown has a habit worth preserving. Because the first tick runs immediately, a shield of 125 seconds opens at 02:04, reads 00:00 during its last second and goes off after 125 seconds. GetShieldLeftSec returns the same figures by counting the second in progress as spent: it subtracts one tick from the remaining span and divides by TimeSpan.TicksPerSecond. I stay with whole ticks because a division on TotalSeconds could land just beside a whole number and shift the text by one.

With that rule, SetShieldTime(125) draws 124 seconds, or 02:04, whether the clock has moved since the stamp was taken or not. In the suspension example 60 seconds are left on return, so the first Update draws 59, which is 00:59. A span of zero or less gives -1, so SetShieldTime(0, 0) ends at once with the no-shield text, just as the first tick does now by taking the minutes below zero.

The limits of the one-argument overload stay: above 3600, or zero and below, means no shield. 3600 itself still opens at 59:59. In the two-argument overload a negative minute value still means none. One small difference appears if a caller passes 60 or more seconds there: 0 and 75 now opens at 00:74, and it will open at 01:14, because minutes and seconds are split from one total. I take that as a correction.

Redrawing the label every frame would be wasteful, so m_nShieldShownSec remembers the second last drawn. UpdateShield leaves early when it is negative and calls DrawShield only when the figure has changed. The same field marks that no countdown is running, which spares a separate flag. When time runs out, EndShield also resets m_ShieldEnd, so a finished shield does not return if the device clock is later set back. IsShiled compares the stamp with the clock directly and does not depend on Update having run first.

For the buttons I need to know that a refresh is still owed, otherwise SetGoldButton would run every frame once the stamp has passed. m_bGoldWait and m_bFoodWait are raised by AddGoldTime and AddFoodTime and lowered just before the refresh, so each wait refreshes its button once. SetFoodGoldTime moves both stamps to the present and leaves the flags alone, which means a wait it cuts short gets its refresh on the next frame and not at the end of the old 180 seconds. FloorGrid already asks for both buttons through SetProductButton, and that path is untouched.

Once the shield rests on a clock, the choice of clock matters. The stamps use DateTime.Now, which jumps by an hour when daylight saving changes or the phone moves to another zone. A tick counter is immune to that, so a local-time stamp would bring the shield a new fault. I use DateTime.UtcNow for the shield and move m_GoldDate and m_FoodDate over as well. GetRemainGoldTime and GetRemainFoodTime subtract the clock from those stamps, so they have to switch together with them; their arithmetic is otherwise left alone.

Two limits remain. A player who changes the device clock by hand now moves the shield display too, as is already so for isPopGold and isPopFood. And Update does not run while its object is inactive, whereas a pending Invoke still fires, so a refresh that comes due in that state waits until the object is active again. The manager probably stays active during play, but that should be checked. In exchange, deactivation can no longer kill the countdown and leave IsShiled true for good.

A test should pin the opening text for 125 and 3600 seconds, the no-shield text for 0, 3601 and a minute value of -1, and that IsShiled turns false at the end stamp. It should let real time pass with game time stopped and expect the label to have caught up after a single Update. For collection, it should confirm that the floor button is refreshed once when the three minutes are over, and on the next frame when SetFoodGoldTime cuts the wait short.

@@ -4,8 +4,8 @@
  * from ResourceUpTable by level, so the max levels should be set before the values. Gold and food
  * changes also refresh the buttons on the floors at stair 1 (food) and stair 2 (gold). Stamina,
  * mobility, exp and shield time are set from outside and shown as "current / max" text and slider
- * ratios. A coroutine that restarts itself counts the shield timer down each second, and DateTime
- * stamps plus Invoke delays decide when gold and food can next be collected.
+ * ratios. The shield and the gold and food collection waits are kept as UTC end stamps, and Update
+ * compares them with the clock to redraw the shield text and to refresh the floor buttons.
  */
 using UnityEngine;
 using System;
@@ -51,10 +51,21 @@
 
 	/// <summary>
 	/// Once the clock reaches these stamps, isPopFood and isPopGold report that the resource can be
-	/// collected again.
+	/// collected again. They are in UTC, so a change of local time does not move them.
 	/// </summary>
 	private DateTime m_FoodDate;
 	private DateTime m_GoldDate;
+
+	/// <summary>
+	/// True from the start of a collection wait until Update has refreshed the floor button for it.
+	/// </summary>
+	private bool m_bFoodWait = false;
+	private bool m_bGoldWait = false;
+
+	/// <summary>
+	/// Minutes between two collections of the same resource.
+	/// </summary>
+	private const int COLLECT_WAIT_MIN = 3;
 
 	bool m_bPeace = false;
 
@@ -96,10 +107,15 @@
 	private int m_CurrentStamina = 30;
 
 	/// <summary>
-	/// A minute value of -1 means no shield is active; IsShiled and DecreaseSec both test for it.
-	/// </summary>
-	private int m_nShieldLeftMin = -1;
-	private int m_nShieldLeftSec = -1;
+	/// The shield is active until the clock reaches this UTC stamp. The default value lies in the
+	/// past, so no shield is active before SetShieldTime is called.
+	/// </summary>
+	private DateTime m_ShieldEnd = DateTime.MinValue;
+
+	/// <summary>
+	/// Remaining seconds last drawn on the shield label; -1 means no countdown is being shown.
+	/// </summary>
+	private int m_nShieldShownSec = -1;
 
 	private PlayerTable.CPlayerTable		m_PlayerTable;
 
@@ -364,7 +380,7 @@
 			return -1;
 		}
 		
-		int subMin = (m_GoldDate - DateTime.Now).Minutes;
+		int subMin = (m_GoldDate - DateTime.UtcNow).Minutes;
 		int remainMin = (m_GoldMaxAmount - m_Gold) / m_GoldProduct;
 		
 		if (subMin >= remainMin)
@@ -385,7 +401,7 @@
 		if (m_FoodMaxAmount == m_Food)
 			return -1;
 		
-		int subMin = (m_FoodDate - DateTime.Now).Minutes;
+		int subMin = (m_FoodDate - DateTime.UtcNow).Minutes;
 		Debug.Log ("RemainsubMin"+subMin);
 		int remainMin = (m_FoodMaxAmount - m_Food) / m_FoodProduct;
 		Debug.Log ("RemainremainMin"+remainMin);
@@ -408,8 +424,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Everything timed is compared with the clock here, so the first frame after the game was
+	/// suspended already shows the right state.
+	/// </summary>
 	void Update () 
 	{
+		UpdateShield();
+		UpdateCollectButtons();
+	}
+
+	/// <summary>
+	/// Refreshes a floor button once when its collection wait is over. The flag is lowered first,
+	/// so the button is not refreshed again until the next wait.
+	/// </summary>
+	void UpdateCollectButtons()
+	{
+		if (m_bGoldWait && isPopGold())
+		{
+			m_bGoldWait = false;
+			SetGoldButton ();
+		}
+
+		if (m_bFoodWait && isPopFood())
+		{
+			m_bFoodWait = false;
+			SetFoodButton ();
+		}
 	}
 
 	/// <summary>
@@ -913,97 +954,128 @@
 
 	/// <summary>
 	/// Values above 3600, or of 0 or less, show the no-shield text and mark the shield as off.
-	/// Otherwise the seconds are split into minutes and seconds, for example 125 into 2 min 5 sec,
-	/// and any running countdown is replaced by a new one.
+	/// Otherwise the shield ends dTime seconds from now, and any earlier end is replaced.
 	/// </summary>
 	public void SetShieldTime(int dTime)
 	{
 		if (dTime > 3600 || dTime <= 0)
 		{
+			EndShield();
+		}
+		else
+		{
+			// 테스트 결과 dTime이 초 단위 임
+			StartShield(DateTime.UtcNow.AddSeconds(dTime));
+		}
+	}
+
+	/// <summary>
+	/// A negative minute value ends the shield. Otherwise it ends the given minutes and seconds
+	/// from now, and any earlier end is replaced.
+	/// </summary>
+	public void SetShieldTime(int min , int sec)
+	{
+		if (min < 0)
+		{
+			EndShield();
+		}
+		else
+		{
+			StartShield(DateTime.UtcNow.AddMinutes(min).AddSeconds(sec));
+		}
+	}
+
+	/// <summary>
+	/// Stores the end stamp and draws the label at once; UpdateShield keeps it current from there.
+	/// </summary>
+	void StartShield(DateTime shieldEnd)
+	{
+		m_ShieldEnd = shieldEnd;
+		DrawShield(GetShieldLeftSec());
+	}
+
+	/// <summary>
+	/// Clears the stamp as well as the label, so a shield that is over stays over even if the
+	/// device clock is set back.
+	/// </summary>
+	void EndShield()
+	{
+		m_ShieldEnd = DateTime.MinValue;
+		DrawShield(-1);
+	}
+
+	/// <summary>
+	/// Whole seconds left, with the second in progress counted as spent. For example, a shield of
+	/// 125 seconds starts at 124, stays at 0 during its last second, and gives -1 once it is over.
+	/// </summary>
+	int GetShieldLeftSec()
+	{
+		TimeSpan left = m_ShieldEnd - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero)
+		{
+			return -1;
+		}
+
+		return (int)((left.Ticks - 1) / TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Called every frame. The label is redrawn only when the second has changed, and skipped
+	/// seconds are caught up in one step because the value always comes from the end stamp.
+	/// </summary>
+	void UpdateShield()
+	{
+		if (m_nShieldShownSec < 0)
+		{
+			return;
+		}
+
+		int nLeftSec = GetShieldLeftSec();
+		if (nLeftSec < 0)
+		{
+			EndShield();
+		}
+		else if (nLeftSec != m_nShieldShownSec)
+		{
+			DrawShield(nLeftSec);
+		}
+	}
+
+	/// <summary>
+	/// A negative value draws the no-shield text; for example, 124 is drawn as 02 and 04.
+	/// </summary>
+	void DrawShield(int nLeftSec)
+	{
+		m_nShieldShownSec = nLeftSec;
+		if (nLeftSec < 0)
+		{
 			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1850);
-			m_nShieldLeftMin = -1;
 		}
 		else
 		{
-			// 테스트 결과 dTime이 초 단위 임
-			m_nShieldLeftMin = dTime / 60;
-			m_nShieldLeftSec = dTime % 60;
-			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1851, m_nShieldLeftMin.ToString(), m_nShieldLeftSec.ToString());
-			
-			StopCoroutine("DecreaseSec");
-			StartCoroutine("DecreaseSec");
-		}
-	}
-
-	/// <summary>
-	/// Each run removes one second at once, borrowing a minute when seconds drop below 0, so the
-	/// first tick replaces the text that was just set. While minutes stay at 0 or more, it waits
-	/// one second and starts itself again. The chain ends once minutes go below 0; for example,
-	/// 0:00 becomes -1:59 and shows the no-shield text. The SetShieldTime methods stop it by name
-	/// first, so only one chain runs at a time.
-	/// </summary>
-	IEnumerator DecreaseSec()
-	{
-		m_nShieldLeftSec--;
-		if (m_nShieldLeftSec < 0)
-		{
-			m_nShieldLeftMin--;
-			m_nShieldLeftSec = 59;
-		}
-
-		if (m_nShieldLeftMin < 0)
-		{
-			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1850);
-		}
-		else
-		{
-			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1851, m_nShieldLeftMin.ToString("D2"), m_nShieldLeftSec.ToString("D2"));
-			yield return new WaitForSeconds(1.0f);
-			StartCoroutine("DecreaseSec");
-		}
-	}
-
-	/// <summary>
-	/// Any countdown is stopped first, so a negative minute value ends the shield display with no
-	/// chain left running.
-	/// </summary>
-	public void SetShieldTime(int min , int sec)
-	{
-		m_nShieldLeftMin = min;
-		m_nShieldLeftSec = sec;
-		StopCoroutine("DecreaseSec");
-		if (m_nShieldLeftMin < 0)
-		{
-			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1850);
-		}
-		else
-		{
-			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1851, m_nShieldLeftMin.ToString("D2"), m_nShieldLeftSec.ToString("D2"));
-			StartCoroutine("DecreaseSec");
-		}
-	}
-
-	/// <summary>
-	/// True while the minute counter is 0 or more, from a valid SetShieldTime until the countdown
-	/// runs out.
+			int nMin = nLeftSec / 60;
+			int nSec = nLeftSec % 60;
+			labelShield.text = StringMng.GetInstance().Get(StringMng.CONTANT_300_1851, nMin.ToString("D2"), nSec.ToString("D2"));
+		}
+	}
+
+	/// <summary>
+	/// True from a valid SetShieldTime until the clock reaches the end stamp, whether or not the
+	/// label has been redrawn yet.
 	/// </summary>
 	public bool IsShiled()
 	{
-		if (m_nShieldLeftMin < 0)
-		{
-			return false;
-		}
-
-	 return true;
-	}
-
-	/// <summary>
-	/// Setting both stamps to now makes isPopGold and isPopFood true at once.
+		return DateTime.UtcNow < m_ShieldEnd;
+	}
+
+	/// <summary>
+	/// Setting both stamps to now makes isPopGold and isPopFood true at once. A wait that is cut
+	/// short this way gets its button refresh from the next Update.
 	/// </summary>
 	public void SetFoodGoldTime()
 	{
-		m_GoldDate = DateTime.Now;
-		m_FoodDate = DateTime.Now;
+		m_GoldDate = DateTime.UtcNow;
+		m_FoodDate = DateTime.UtcNow;
 	}
 
 	public void SetProductButton()
@@ -1013,26 +1085,24 @@
 	}
 
 	/// <summary>
-	/// Moves the next gold collection 3 minutes ahead and refreshes the gold floor button after the
-	/// same 180 seconds, when isPopGold turns true.
+	/// Moves the next gold collection COLLECT_WAIT_MIN minutes ahead. Update refreshes the gold
+	/// floor button once isPopGold turns true.
 	/// </summary>
 	public void AddGoldTime()
 	{
-		m_GoldDate = DateTime.Now;
-		m_GoldDate=  m_GoldDate.AddMinutes (3);
-		Invoke ("SetGoldButton", 180);
+		m_GoldDate = DateTime.UtcNow.AddMinutes (COLLECT_WAIT_MIN);
+		m_bGoldWait = true;
 	}
 
 	public void AddFoodTime()
 	{
-		m_FoodDate = DateTime.Now;
-		m_FoodDate=  m_FoodDate.AddMinutes (3);
-		Invoke ("SetFoodButton",180);
+		m_FoodDate = DateTime.UtcNow.AddMinutes (COLLECT_WAIT_MIN);
+		m_bFoodWait = true;
 	}
 
 	public bool isPopGold()
 	{
-		if ( DateTime.Now >= m_GoldDate )
+		if ( DateTime.UtcNow >= m_GoldDate )
 		{
 			return true;
 		}
@@ -1042,7 +1112,7 @@
 
 	public bool isPopFood()
 	{
-		if ( DateTime.Now >= m_FoodDate )
+		if ( DateTime.UtcNow >= m_FoodDate )
 		{
 			return true;
 		}
